When an exported panel schedule is cleaned up, the two hidden export columns are not reliably the ones that go. Cleanup drops whatever two columns stand last, so a column the user placed after them is lost while a hidden one stays behind. It also skips schedules of three rows or fewer, even if the hidden columns are there.

The column index has the same weakness: it leaves out the schedule's first two columns, so sorting on them cannot be matched.

Cleanup should take away only the export's own columns, whatever the schedule's size, and every column should be indexed at its true position.

The hidden columns are told apart in two different ways today. When they are being put in, AddIdentity asks ScheduleData.ContainsField for the headings "C_ID_Text" and "C_Sort_Index", and keeps a field it finds where it stands. When they are being taken out, or when the index is built, the headings play no part and everything rests on position. Those two views agree only as long as nobody touches the column order after an export.

The removal is the part that can do harm. RemoveIdentity takes the field at fieldCount - 1, counts again, and takes the last one once more. Nothing checks that either of them is a field the export created. A schedule is an ordinary editable view, so a user can append a column or reorder the existing ones between two exports, and the code then deletes a real column from the model.

A concrete case shows it. Take a schedule with more than three rows and five columns of its own at positions 0 to 4. The export puts its two fields at 5 and 6, and the user then appends a column, which lands at 7. Under the present lines RemoveIdentity removes position 7, the user's column, and then position 6, which is "C_Sort_Index". "C_ID_Text" stays at 5. With lookup by heading, the fields at 5 and 6 go and the user's column survives, now at position 5.

The guard around that removal is a second gap. It demands a non-zero field count and more than three rows. I read the row limit as protection for small schedules, which would otherwise lose their own columns to the blind removal. Once only fields with the two known headings can be removed, that protection has no purpose, and keeping it would leave hidden columns in a small schedule that has them. The better condition is whether either field is present at all, which also avoids opening a transaction with nothing to do.

InitializeFields suffers from the same assumption, twice over. Its loop starts at 2 and stops before fieldCount - 2. The upper bound fits hidden fields at the end. The lower bound looks like a leftover from an arrangement where they came first, and the comment above AddIdentity still says they go at the beginning of the table. AddField appends, so the first two positions belong to the schedule's own columns and are skipped for no reason. If no hidden fields are present, the last two columns are skipped as well.

For the five-column schedule straight after its first export, there are seven fields and the loop covers positions 2, 3 and 4. Positions 0 and 1 never reach the list. ScheduleItems asks GetFieldIndex for the position of each field it sorts by, so a sort on either of the first two columns finds no usable position. Those are probably the columns people sort a panel schedule by most often. With the loop running from 0 to fieldCount, all seven are recorded, each at the position where the definition holds it.

There is a smaller error in how the hidden fields themselves are recorded. GetField stores the index it is handed, and the sort field is always given fieldCount + 1. If "C_ID_Text" survives from an earlier export but "C_Sort_Index" does not, a schedule of six fields gets its sort field at position 6 while the list says 7. A hidden field that already exists is not recorded by AddIdentity at all. Letting InitializeFields be the only place that fills the list removes both discrepancies, because it reads positions after the fields are in place.

I considered keeping the two hidden fields out of the index, since the present comment speaks of excluding the ones already there. But newly created ones are recorded today, so leaving them out would be a change in the other direction, and their presence does no harm: the lookup is by field, and their positions are real. Indexing everything is the simpler rule. The summary on the class has to say so, since it currently speaks of the remaining fields only.

For recognising the fields I stay with ContainsField instead of writing a second search over the definition. It is already what decides whether an earlier export left a field behind, and removal should use the same test as adding. I do rely on it reading the current definition and not a copy taken when ScheduleData is built; that is probably so, but it has to be checked. Another option is to trust the Identity and Sort references held by this object, but they are set only by AddIdentity on the same instance, so they would miss fields left by an earlier session.

The two loops in AddIdentity collapse into one helper. Each walks the schedulable fields only to break after the first, and they differ in nothing but the heading, the target and the index. A single method that returns the existing field, or creates one from the first schedulable field, sets the heading and hides it, says the same thing once. I deliberately keep the choice of the first schedulable field, because which parameter carries the identity text may matter to the code that writes it. If there is nothing schedulable and no earlier field, the result is null, just as the present loops leave the reference unset. The headings become constants, so adding and removing cannot drift apart.

Removal has consequences for the state this object holds. Identity and Sort would point at fields that no longer exist, so they go back to null. If the hidden fields stood before some of the user's columns, those columns shift left, and their recorded positions become wrong. Calling InitializeFields again after the removals covers that, provided it starts from an empty list, so it clears the list first. Clearing also makes a repeated call harmless, where today it records every field in its range twice.

One ordering effect deserves attention. A newly created hidden field is no longer in the list the moment AddIdentity returns; it appears once InitializeFields runs. ScheduleBody calls InitializeFields after AddIdentity and before it hands the object to ScheduleItems, so that path sees the complete list. The public methods keep their signatures, so these calls still compile as they are.

The visible difference for an export is that sorting or grouping on the first two columns can now be matched, so the output of such schedules may be arranged differently from before. That is the intended result. The transaction names "Panel Schedule Identity Fields" and "Remove Identity" stay, so the undo history reads the same.

A test needs a Revit document, so it probably belongs in an integration run. It should pin down that a column appended after the hidden ones survives RemoveIdentity while both hidden headings disappear, that a schedule of three rows or fewer is cleaned too, and that a schedule without the headings keeps all its columns. For the index, it should check that the first column yields 0 and the second 1 after InitializeFields, and that a column standing after the hidden ones yields its shifted position once they are removed.

@@ -7,11 +7,16 @@
 namespace RevitTools.PanelSchedules.Schedules.Export
 {
     /// <summary>
-    /// Manages the two hidden fields, Identity and Sort, on a schedule, plus an index of the
-    /// remaining fields used to match cell text.
+    /// Manages the two hidden fields, Identity and Sort, on a schedule, plus an index of all
+    /// its fields used to match cell text. The hidden fields are recognised by their column
+    /// heading, wherever they stand.
     /// </summary>
     public class ScheduleFields
     {
+        // Encabezados que identifican los dos campos ocultos
+        private const string IdentityHeading = "C_ID_Text";
+        private const string SortHeading = "C_Sort_Index";
+
         private ScheduleData ScheduleData;
 
         private ScheduleField Identity;
@@ -40,29 +45,47 @@
 
         }
 
-        // Función para generar un campo que devuelve nombre del archivo
-        private ScheduleField GetField(SchedulableField schedulableField, int fieldIndex)
-        {
-            ScheduleField scheduleField;
-
-            scheduleField = ScheduleData.Definition.AddField(schedulableField);
-
-            this.Fields.Add(new Field(scheduleField, fieldIndex));
+        // Función que devuelve el campo oculto con ese encabezado y, si falta, lo crea al final
+        private ScheduleField GetHiddenField(string heading)
+        {
+            ScheduleField scheduleField = ScheduleData.ContainsField(heading);
+
+            // Already added by an earlier export: kept where it stands.
+            if (scheduleField != null)
+            {
+                return scheduleField;
+            }
+
+            // Only the first schedulable field is ever considered.
+            IList<SchedulableField> schedulableFields = ScheduleData.Definition.GetSchedulableFields();
+            if (schedulableFields.Count > 0)
+            {
+                // El campo no existe, crea un id en forma de parámetro virtual
+                scheduleField = ScheduleData.Definition.AddField(schedulableFields[0]);
+                scheduleField.ColumnHeading = heading;
+                scheduleField.IsHidden = true;
+            }
 
             return scheduleField;
         }
 
-        // Añade los campos al principio de la tabla
+        // Función que elimina el campo oculto con ese encabezado, si existe
+        private void RemoveHiddenField(string heading)
+        {
+            ScheduleField scheduleField = ScheduleData.ContainsField(heading);
+
+            if (scheduleField != null)
+            {
+                ScheduleData.Definition.RemoveField(scheduleField.FieldId);
+            }
+        }
+
+        // Añade los campos al final de la tabla, si no estaban ya
         public bool AddIdentity()
         {
-
-            // Campos del modelo
-            SchedulableField ParamId;
-            SchedulableField ParamSort;
 
             // Dependiendo del tamaño de la tabla, exporta los campos con seguridad o no
             int fieldCount = ScheduleData.Definition.GetFieldCount();
-            ElementId parameterIdField;
 
 
 
@@ -75,58 +98,9 @@
                 {
                     t.Start("Panel Schedule Identity Fields");
 
-                    // Muestra los campos de Sort
-                    IList<SchedulableField> schedulableFields = ScheduleData.Definition.GetSchedulableFields();
-                    // Each loop uses only the first schedulable field and then breaks, so just one
-                    // candidate is ever considered.
-                    foreach (var schedulableField in schedulableFields)
-                    {
-                        parameterIdField = schedulableField.ParameterId;
-
-                        // Comprueba si ya se ha añadido la propiedad al esquema
-                        if (ScheduleData.ContainsField("C_ID_Text") == null)
-                        {
-                            // El campo no existe, crea un id en forma de parámetro virtual
-                            ParamId = schedulableField;
-                            // The fieldIndex recorded here is the count taken before the add,
-                            // which is the position of the new field at the end.
-                            Identity = GetField(ParamId, fieldCount);
-                            Identity.ColumnHeading = "C_ID_Text";
-                            Identity.IsHidden = true;
-                        }
-                        else
-                        {
-                            // Already added by an earlier export: kept where it stands.
-                            Identity = ScheduleData.ContainsField("C_ID_Text");
-                        }
-
-                        break;
-                    }
-                    // Muestra los campos de Sort
-                    schedulableFields = ScheduleData.Definition.GetSchedulableFields();
-                    foreach (var schedulableField in schedulableFields)
-                    {
-                        parameterIdField = schedulableField.ParameterId;
-
-                        // Comprueba si ya se ha añadido la propiedad al esquema
-                        if (ScheduleData.ContainsField("C_Sort_Index") == null)
-                        {
-                            // El campo no existe, crea un id en forma de parámetro virtual
-                            ParamSort = schedulableField;
-                            // Uses the stale field count plus 1 as its index, even if the identity
-                            // field has already been added.
-                            Sort = GetField(ParamSort, fieldCount + 1);
-                            Sort.ColumnHeading = "C_Sort_Index";
-                            Sort.IsHidden = true;
-                        }
-                        else
-                        {
-                            // Already added by an earlier export: kept where it stands.
-                            Sort = ScheduleData.ContainsField("C_Sort_Index");
-                        }
-
-                        break;
-                    }
+                    // InitializeFields records their positions once both are in place.
+                    Identity = GetHiddenField(IdentityHeading);
+                    Sort = GetHiddenField(SortHeading);
 
                     t.Commit();
 
@@ -140,32 +114,25 @@
         public void RemoveIdentity()
         {
 
-            // Dependiendo del tamaño de la tabla, exporta los campos con seguridad o no
-            int fieldCount = ScheduleData.Definition.GetFieldCount();
-
-            // Si no es un tamaño pequeño, como las tablas del modelo de revit.
-            if (fieldCount != 0 && ScheduleData.RowsCount > 3)
+            // Solo abre la transacción si queda alguno de los dos campos ocultos,
+            // sea cual sea el tamaño de la tabla
+            if (ScheduleData.ContainsField(IdentityHeading) != null
+                || ScheduleData.ContainsField(SortHeading) != null)
             {
 
                 using (Transaction t = new Transaction(ScheduleData.Document))
                 {
                     t.Start("Remove Identity");
 
-                    // Comprueba si existe el campo id
-                    // Id
-                    if (fieldCount > 0)
-                    {
-                        // Removes the last two fields in turn, recounting after the first removal,
-                        // on the assumption that they are the added identity and sort fields.
-                        ScheduleData.Definition.RemoveField(ScheduleData.Definition.GetField(fieldCount - 1).FieldId);
-                    }
-
-                    fieldCount = ScheduleData.Definition.GetFieldCount();
-                    // Sort
-                    if (fieldCount > 0)
-                    {
-                        ScheduleData.Definition.RemoveField(ScheduleData.Definition.GetField(fieldCount - 1).FieldId);
-                    }
+                    // Found by heading, so the user's own columns are never touched.
+                    RemoveHiddenField(IdentityHeading);
+                    RemoveHiddenField(SortHeading);
+
+                    Identity = null;
+                    Sort = null;
+
+                    // The remaining fields may have moved, so their positions are read again.
+                    InitializeFields();
                     
 
                     t.Commit();
@@ -183,9 +150,12 @@
             // Recolecta la cantidad de campos
             int fieldCount = ScheduleData.Definition.GetFieldCount();
 
-            // Asigna todos los campos en la lista menos los que ya haya, que corresponden
-            // a los campos añadidos previamente.
-            for (int i = 2; i < fieldCount - 2; i++)
+            // Vacía la lista para que cada campo aparezca una sola vez
+            Fields.Clear();
+
+            // Asigna todos los campos en la lista, también los dos ocultos, cada uno con
+            // su posición real en la definición.
+            for (int i = 0; i < fieldCount; i++)
             {
                 Fields.Add(new Field(ScheduleData.Definition.GetField(i), i));
             }
